When a schematic or board is regenerated against a specification that no longer accepts some part, the symbol or footprint with that reference keeps the part identity, binding policy and generic policy written earlier. The artifact evaluation that reads those fields back can then take a dropped or renumbered part for an accepted one.

Applying the metadata to a schematic or board should also take these three fields off every part whose reference is not accepted. The part number must stay, and the board change must remain one undoable step. Workflows without a binding, or without any accepted parts, must stay untouched.

The schematic and board passes both work from the table of accepted parts and only ever look at matches. For each symbol or footprint they look its reference up, and if the lookup succeeds they write the fields that differ. If the lookup fails, nothing happens at all. That is right for a power symbol or a mounting hole that was never part of the specification, but it is wrong for an item that was accepted once and is not any more.

Both passes run over things that outlast a single run: schematic files that are parsed and written back in place, and a board that is saved to its path. So fields from an earlier frozen specification can still be there when a later one is applied. The class comment says these names are the ones the artifact evaluation reads back, which makes a leftover identity a false statement about the design and not just clutter.

Take a symbol R4 carrying PartIdField "id-4", MpnField "ABC-1", BindingPolicyField "exact" and an empty GenericPolicyField, and a specification that now accepts only R1. Today the lookup for R4 fails, so SetField is never reached for it. If R1 already matches, changed stays false and the file is not rewritten. R4 goes on claiming to be id-4.

Renumbering is worse. If the part with id-4 is now accepted as R9 and a symbol R4 is still in the file, R9 receives id-4 while R4 keeps it too. Two symbols then name the same accepted part, and whatever reads the fields has no sound way to choose between them.

So the rule I want is that an unaccepted reference must not carry the fields that tie a part to the specification. Those are the part id and the two policies. I leave MpnField out deliberately. A manufacturer part number is an ordinary field that a library or a designer can fill in, and nothing on the symbol says who wrote it. Removing it could destroy real information, whereas a part number without a part id makes no claim about acceptance.

With that rule, R4 above loses PartIdField, BindingPolicyField and GenericPolicyField and keeps "ABC-1". The empty generic policy matters here: an absent policy is written as an empty value, so the test for a leftover has to be that the field exists, not that it holds text. A check for a non-empty string would leave one of the three behind.

The decision about what must change on one item is the same for symbols and footprints, and today it is spelled out twice, once inside SetField and once in the board loop. Adding a second branch to both copies would invite them to drift. I put the decision in one helper, Changes, which takes the accepted table, a reference and a way to read a current field value, and returns names with a new value, or null for a field to take off. The two passes then differ only in how they apply the result.

For accepted references the comparison stays what it is. A footprint R1 whose MpnField is "A" while the specification says "B", with the other three fields already right, yields a single board edit setting "B", as it does now. A symbol without a given field reads as null, which differs from any accepted value including the empty one, so the field is still added hidden at the symbol's position.

The empty table needs care. The class comment promises that a workflow without a run binding is left unchanged, and an empty table is how I expect that case to reach the helper. Without a guard, every reference would count as unaccepted and the removal would strip a design that has no specification to compare with. Changes therefore returns nothing when the table is empty. A bound run that accepts no parts gets the same treatment, which is the cautious reading: with nothing accepted, there is nothing to judge a leftover against. I state that in the class comment so that nobody has to infer it.

On the schematic side, SetField no longer has to report whether it did anything, because the helper only returns real differences. Each returned entry sets changed, and the file is serialized under the same condition as before. A file with nothing to correct is not rewritten, so the second of two identical runs should leave it alone. For removal I drop every field with the name, not just the first, since a duplicate left behind would keep the stale claim alive.

On the board side, the removal has to be part of the same undoable step as the writes. The command already records the earlier value of each field before touching it, with null meaning the field was absent. A removed field is recorded with its old value, so the undo the class comment describes, restoring each earlier value or removing an added field, covers it with no new bookkeeping. Only Execute needs a branch for a null value. The alternative, a second command for removals, would split one user-visible action into two undo steps.

The early exit for an empty edit list still holds, but it now means neither a write nor a removal is needed. A board whose only difference is a stale identity therefore enters the history and is saved, where today it returns without doing either. That is the visible effect callers should expect, along with schematic files being rewritten when only leftovers are removed. The method signatures stay as they are, so the placement and schematic generation services go on calling them in the same way.

I leave the assembled design alone. Its parts are probably built fresh for each generation, so there should be no earlier fields on them to clear; that is worth confirming, but it is no reason to widen the behaviour here. The class comment limits the removal to schematics and boards for that reason.

Tests should pin down R4 as above on both a schematic and a board: three fields gone, the part number kept, and an accepted R1 beside it still carrying all four. On the board, undo should bring the three old values back, the empty one included, and a second run should add nothing to the history. A workflow without a binding should leave an item with old fields untouched. The schematic case should parse the written file again rather than inspect the object in memory, because it still has to be checked that the serializer really leaves out a field removed from the list.

@@ -14,7 +14,9 @@
 /// of it, under the field names the specification's artifact evaluation reads back:
 /// <c>TorlaVoPartId</c>, <c>MPN</c>, <c>TorlaVoBindingPolicy</c> and <c>TorlaVoGenericPolicy</c>
 /// (an absent part number or generic policy is written as an empty value). Parts are matched by
-/// their accepted reference. A workflow with no specification run binding is left unchanged.
+/// their accepted reference. On a schematic or board, a part with any other reference loses the
+/// part identity and both policies an earlier specification left on it, but keeps its part number.
+/// A workflow with no specification run binding, or with no accepted parts, is left unchanged.
 /// </summary>
 internal static class SpecificationElectricalMetadata
 {
@@ -22,6 +24,12 @@
     internal const string MpnField = "MPN";
     internal const string BindingPolicyField = "TorlaVoBindingPolicy";
     internal const string GenericPolicyField = "TorlaVoGenericPolicy";
+
+    /// <summary>
+    /// The fields that tie a part to the specification. The part number is not among them: a part
+    /// the specification does not hold may carry one of its own.
+    /// </summary>
+    private static readonly string[] IdentityFields = [PartIdField, BindingPolicyField, GenericPolicyField];
 
     /// <summary>Puts the fields on the assembled design's parts as hidden symbol fields.</summary>
     public static void ApplyDesign(DesignWorkflow workflow, BoardDesign design)
@@ -51,9 +59,15 @@
             var schematic = KicadSchParser.ParseFile(path);
             var changed = false;
             foreach (var symbol in schematic.Symbols)
-                if (fields.TryGetValue(symbol.Reference, out var values))
-                    foreach (var (name, value) in values)
-                        changed |= SetField(symbol, name, value);
+            {
+                var changes = Changes(fields, symbol.Reference,
+                    key => symbol.Fields.Find(field => field.Name == key)?.Value);
+                foreach (var (name, value) in changes)
+                {
+                    SetField(symbol, name, value);
+                    changed = true;
+                }
+            }
             if (changed) KicadSchSerializer.SerializeToFile(schematic, path);
             var directory = Path.GetDirectoryName(path)!;
             foreach (var sheet in schematic.Sheets.Where(sheet => !string.IsNullOrEmpty(sheet.SheetFile)))
@@ -71,12 +85,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(boardPath);
         ArgumentNullException.ThrowIfNull(history);
         var fields = Read(workflow);
-        var edits = new List<(Footprint Footprint, string Name, string Value)>();
+        var edits = new List<(Footprint Footprint, string Name, string? Value)>();
         foreach (var footprint in board.Footprints)
-            if (fields.TryGetValue(footprint.Reference, out var values))
-                foreach (var (name, value) in values)
-                    if (footprint.Fields.GetValueOrDefault(name) != value)
-                        edits.Add((footprint, name, value));
+        {
+            var changes = Changes(fields, footprint.Reference, key => footprint.Fields.GetValueOrDefault(key));
+            foreach (var (name, value) in changes)
+                edits.Add((footprint, name, value));
+        }
         if (edits.Count == 0) return;
         history.Execute(new SetFootprintFieldsCommand(edits));
         KicadPcbSerializer.SerializeToFile(board, boardPath);
@@ -105,21 +120,53 @@
         return fields;
     }
 
-    private static bool SetField(SchSymbol symbol, string name, string value)
+    /// <summary>
+    /// What has to change on one symbol or footprint: field names with their new value, or with null
+    /// for a field to take off. An accepted reference gets each accepted field that differs from
+    /// <paramref name="current"/>; any other reference loses the identity fields it carries. With no
+    /// accepted parts at all nothing changes.
+    /// </summary>
+    private static List<(string Name, string? Value)> Changes(
+        Dictionary<string, IReadOnlyList<(string Name, string Value)>> fields,
+        string reference,
+        Func<string, string?> current)
     {
+        var changes = new List<(string Name, string? Value)>();
+        if (fields.Count == 0) return changes;
+        if (fields.TryGetValue(reference, out var values))
+        {
+            foreach (var (name, value) in values)
+                if (current(name) != value)
+                    changes.Add((name, value));
+            return changes;
+        }
+        // An absent policy is written as an empty value, so a leftover is any field that exists.
+        foreach (var name in IdentityFields)
+            if (current(name) is not null)
+                changes.Add((name, null));
+        return changes;
+    }
+
+    /// <summary>Sets a symbol field, adding it hidden when it is missing; a null value removes the field.</summary>
+    private static void SetField(SchSymbol symbol, string name, string? value)
+    {
+        if (value is null)
+        {
+            symbol.Fields.RemoveAll(field => field.Name == name);
+            return;
+        }
         var field = symbol.Fields.Find(field => field.Name == name);
         if (field is null)
-        {
             symbol.Fields.Add(new SchField { Name = name, Value = value, Position = symbol.Position, IsHidden = true });
-            return true;
-        }
-        if (field.Value == value) return false;
-        field.Value = value;
-        return true;
+        else
+            field.Value = value;
     }
 
-    /// <summary>Sets footprint fields; undo restores each field's earlier value or removes the field it added.</summary>
-    private sealed class SetFootprintFieldsCommand(IReadOnlyList<(Footprint Footprint, string Name, string Value)> edits) : IEditCommand
+    /// <summary>
+    /// Sets footprint fields, or removes those whose new value is null; undo restores each field's
+    /// earlier value or removes the field it added.
+    /// </summary>
+    private sealed class SetFootprintFieldsCommand(IReadOnlyList<(Footprint Footprint, string Name, string? Value)> edits) : IEditCommand
     {
         private readonly List<(Footprint Footprint, string Name, string? Old)> _previous = [];
 
@@ -131,7 +178,8 @@
             foreach (var (footprint, name, value) in edits)
             {
                 _previous.Add((footprint, name, footprint.Fields.TryGetValue(name, out var old) ? old : null));
-                footprint.Fields[name] = value;
+                if (value is null) footprint.Fields.Remove(name);
+                else footprint.Fields[name] = value;
             }
         }
 
